The command line can only let time pass in fixed steps: the word "wait" always runs exactly one second of frames. Fades and sound changes take their own time, so checking them partway through or after a longer stretch means stacking many "wait" words, and a point between two seconds, such as halfway through a fade, cannot be reached at all. Waiting should accept a chosen number of seconds, including fractions and zero. Plain "wait" must keep behaving exactly as it does now, bad durations should be reported, and the usage text should list the new form.

Today the "wait" branch of Run calls Engine.Frame(0.1f) ten times, so every wait is exactly one second split into ten frames. This is the only way the driver advances time after the scene is built. The tests rely on it: they call Run("wait") and then check tile alpha and visibility, and one of them expects an alpha of 0.5 partway through. Anything that needs less than a second, or an amount that is not a whole number of seconds, cannot be expressed with this word.

I want the word to take an optional duration, written "wait:2.5". The whole driver is built on one argument per word, and Print echoes the word back, so a colon suffix keeps one word as one step and prints cleanly. A separate "seconds" word would need state carried between words, as the static initialized field already is. A bare number would clash with the level numbers that int.TryParse already handles.

The frame loop moves into a public Wait(float seconds) helper. The tests already call Program members directly, so this also gives them a direct way to advance time, and it lets plain "wait" and "wait:N" share one path. The frame length becomes a named constant, FrameTime, set to 0.1f, so the one-second case and any other duration step alike. Wait runs whole frames of FrameTime first. It runs one shorter frame for whatever is left, so that the engine sees exactly the seconds asked for rather than a rounded-up number of frames.

Float arithmetic is the main hazard here. Plain "wait" becomes Wait(1), and it has to stay exactly ten frames of 0.1f. The count is Math.Floor(seconds / FrameTime + 0.0001f). For one second that is floor of about 10.0001, which is 10. The leftover is 1 minus 10 times 0.1f, which is zero or within a few hundred-millionths of it, and only a leftover above 0.0001f runs an extra frame. So Wait(1) makes the same ten Engine.Frame(0.1f) calls as the current loop, and the existing tests see no difference. For "wait:0.25" the count is floor of about 2.5, which is 2, then 0.25 minus 0.2 leaves 0.05, so the frames are 0.1, 0.1 and 0.05. For "wait:0" no frame runs, and Print simply reports the state again.

I parse the duration with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, "2.5" could fail or be misread on a machine whose decimal separator is a comma. That needs a using for System.Globalization. A negative duration makes no sense, and NaN already fails the check seconds >= 0. Infinity cannot be split into a finite number of frames, so it is rejected explicitly. A rejected duration prints a line naming the text that was given, in the same Console.WriteLine style as the usage message. Run then returns normally, so Main still prints the state, just as it does for an unknown word.

Other words are unaffected. "wait" is matched exactly before the prefix check. int.TryParse fails on "wait:3", so it cannot be taken for a level. right, left and reposition keep their branches. The usage message changes from listing only "wait" to also listing "wait:seconds". That is the one text a user will see change. The header comment also gains a sentence on both forms of wait, since it describes what each word does.

A test should check three things. Run("wait") and Run("wait:1") leave identical tile alphas. A fraction such as "wait:0.5" lands between the starting alpha and the one-second alpha of a fade. "wait:-1" and "wait:abc" advance nothing and leave the tiles exactly as they were.

I leave BuildScene's initial Engine.Frame(0) alone. It stands for the scene load, not a wait, and moving it into Wait would make no frame run at all, since zero seconds gives zero frames.

@@ -1,6 +1,8 @@
 // The start: plays the engine's and the scene's part. It builds the scene, runs one frame, as a
 // scene load does, then makes one call per word on the command line and prints what it shows.
+// The word "wait" lets one second of frames pass; "wait:2.5" lets the given seconds pass.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -8,6 +10,9 @@
 {
 	static BackgroundManager manager;
 	static bool initialized;
+
+	// The time one frame takes when time is let pass.
+	const float FrameTime = 0.1f;
 
 	public static void Main(string[] args)
 	{
@@ -70,10 +75,29 @@
 		else if (word == "reposition")
 			manager.RepositionBackground();
 		else if (word == "wait")
-			for (int i = 0; i < 10; i++)
-				Engine.Frame(0.1f);
+			Wait(1);
+		else if (word.StartsWith("wait:", StringComparison.Ordinal))
+		{
+			string text = word.Substring("wait:".Length);
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0 && !float.IsInfinity(seconds))
+				Wait(seconds);
+			else
+				Console.WriteLine("wait: needs a number of seconds that is not negative, not " + text);
+		}
 		else
-			Console.WriteLine("words: a level number, right, left, reposition, wait");
+			Console.WriteLine("words: a level number, right, left, reposition, wait, wait:seconds");
+	}
+
+	// Runs frames of FrameTime for the given seconds, as the engine would, with one shorter last
+	// frame for what is left over; one second is ten whole frames.
+	public static void Wait(float seconds)
+	{
+		int frames = (int)Math.Floor(seconds / FrameTime + 0.0001f);
+		for (int i = 0; i < frames; i++)
+			Engine.Frame(FrameTime);
+		float rest = seconds - frames * FrameTime;
+		if (rest > 0.0001f)
+			Engine.Frame(rest);
 	}
 
 	// The layer's tiles from the pool, left to right.
